The column of series names to the left of the chart's value grid has a limited width, but the names are always drawn in full. A long name therefore runs out of its column and over the values beside it, and both become hard to read.

Names that are too wide should be shortened to the space left beside the key shape, ending in three dots so that it is clear something was cut. At the very least the dots should show. Names that fit, and empty names, must look exactly as they do today. Characters must not be split in half.

The name column is not always as wide as its longest name. The summary on the measuring side says it starts from the widest name plus the key block and margin, plus 1, and is then capped by two chart limits. Once a cap applies, the column is narrower than the text it has to hold. On the drawing side, `seriesName` is taken straight from the series and measured with `FontMetrics.ᜂ`, and nothing there compares that measurement with `size.Width`. So the cap narrows the column, and the text simply carries on past it.

Some numbers make it concrete. Suppose the column is 60 wide, the key block 12 and the margin 4, so `nameOffset` is 16 and 44 remains for the name. Take a font where every character is 5 wide and the series name "Northern region sales", 21 characters or 105 units. Today the whole name is used, starting 16 into the column and ending at 121, which is 61 units beyond its edge and over the first values. With the new lines the drawn text becomes "North...", eight characters and 40 units, since "Northe..." would need 45.

A name that fits has to stay exactly as it is. If a key block of 12, a name of 40 and a margin of 4 set an uncapped column, its width is 57, and 41 is left after `nameOffset`. The name needs 40, so it comes back untouched. That only holds if the fit check and the column measurement agree, so I measure with `context.ᜀ(name, font)`, the call `MeasureSeriesNames` uses, and not with `FontMetrics.ᜂ`. The two probably give slightly different widths, and mixing them could shorten a name that the column was sized for.

The obvious alternative is to draw the name into a rectangle and let a `StringFormat` with trimming do the work. I prefer to shorten the string first. Switching to a rectangle could shift names that fit today by a small amount, and whether every output behind the context honours trimming would still have to be checked. With a shortened string, only the text changes. `nameSize` is then taken from what is really drawn, so the vertical centring follows from it as before. Widening the column is no answer either, because the limits are there to leave room for the values.

Where to cut matters as well. Cutting at any char index could split a surrogate pair or separate a letter from its combining mark. `StringInfo.ParseCombiningCharacters` gives the index where each text element starts, and I cut only at those, which is why `System.Globalization` is needed. I also trim white space before the dots, so a cut after "Northern " reads "Northern..." with no gap. I use three plain full stops and not the single ellipsis character, because practically any font has a full stop.

A series name can be quite long, so I search for the cut by halving the range instead of dropping one element at a time and measuring each result. A candidate is kept only after it has been measured and found to fit, so even if widths do not grow perfectly evenly with length, the search never settles on a cut that is too wide.

At the extremes, an empty or null name is returned as it is, so an unnamed series does not suddenly gain dots. If the space is too small for even one text element plus the dots, the dots alone are returned. They may still stick out of a very narrow column, but I accept that, because a blank row would look like a series without a name.

Tests should pin down the 44-unit case above, a name exactly as wide as the space, which must stay whole because the comparison is `<=`, and an empty name in a column with no space left. One more should use a name containing an emoji and try several widths, checking that no half of a pair remains. The same name with and without the key is also worth a case, since the key takes `nameOffset` out of the available width.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 
 internal partial struct LegendRenderer
 {
@@ -149,7 +150,10 @@
 				sprᾡ.RenderShape(context, viewDate.wbf(), keyBounds, row);
 				nameOffset = keyBlock.Width + sprᾡ.Margin;
 			}
-			string seriesName = series.__n8b3ded6986c981496ff2e029();
+			// The name starts nameOffset into a column that is size.Width wide, so only the rest of
+			// that column is free for it. A longer name would run into the value cells.
+			float nameWidth = size.Width - nameOffset;
+			string seriesName = FitSeriesName(context, series.__n8b3ded6986c981496ff2e029(), fontData, nameWidth);
 			SizeF nameSize = FontMetrics.ᜂ(context, seriesName, fontData);
 			// The name is centred vertically in its row: rowTop 40, rowHeight 30 and name height
 			// 12 give y = 49.
@@ -306,7 +310,8 @@
 	/// <summary>
 	/// The width is the widest name plus the key block and margin, plus 1. Without a key and
 	/// without any name width, the margin alone is added. The width is then capped by two chart
-	/// limits, the second reduced by 2 × ColumnCollector.mby. The height per row rounds up from .5:
+	/// limits, the second reduced by 2 × ColumnCollector.mby. DrawLegend shortens any name that the
+	/// capped column cannot hold. The height per row rounds up from .5:
 	/// 14.6 becomes 15, then 1 and the margin are added. That is multiplied by the collection
 	/// count.
 	/// </summary>
@@ -373,6 +378,41 @@
 			}
 		}
 		return sizeF;
+	}
+
+	/// <summary>
+	/// Returns the name unchanged when it is empty or fits, and otherwise its longest start that
+	/// fits together with three trailing dots. Widths come from the same call as in
+	/// MeasureSeriesNames, so a name that set the column width is not shortened. The dots alone are
+	/// the least that is returned for a name that does not fit.
+	/// </summary>
+	private static string FitSeriesName(LayoutContext context, string name, Font font, float availableWidth)
+	{
+		const string ellipsis = "...";
+		if (string.IsNullOrEmpty(name) || context.ᜀ(name, font).Width <= availableWidth)
+		{
+			return name;
+		}
+		// Cutting only where a text element starts keeps surrogate pairs and combining marks whole.
+		int[] elementStarts = StringInfo.ParseCombiningCharacters(name);
+		string fitted = ellipsis;
+		int low = 1;
+		int high = elementStarts.Length - 1;
+		while (low <= high)
+		{
+			int middle = (low + high) / 2;
+			string candidate = name.Substring(0, elementStarts[middle]).TrimEnd() + ellipsis;
+			if (context.ᜀ(candidate, font).Width <= availableWidth)
+			{
+				fitted = candidate;
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return fitted;
 	}
 
 	/// <summary>
